Units ordered to hunt a weapon class (weapon type 1, 2 or 3) currently lock onto the farthest matching enemy, so they pass closer enemies of the same class to chase one across the field. They should go for the nearest matching enemy instead. When two are equally far, the one earlier in the list should still win. The range gate and the fallback to the default search must behave as they do now. The same search is also written out three times, once per weapon class. It should exist once, so the three orders cannot drift apart.

The three weapon-class searches, closeTargetThink, middleTargetThink and longTargetThink, each walk the list from getTargets and keep one candidate. The first unit of the wanted class becomes the candidate. After that, a later unit replaces it when the distance to the present candidate is less than the distance to the later unit. That comparison points the wrong way for a hunting order: it always trades a near enemy for a farther one, so the loop ends holding the farthest match.

The summaries say so outright: the one for weapon type 1 ends with "The result is the farthest match", and the one for weapon type 2 speaks of the farthest type-2 unit. So the behaviour is known, but I see nothing in these methods that makes it useful. A unit told to go after a weapon class gains nothing by walking past an enemy of that class to reach a more distant one, and it spends the whole trip without fighting the enemies it was sent for.

Take a middleTargetThink call with m_appreciation at -1 and three living type-2 enemies at distances 40, 120 and 80, in that order. Today the candidate starts as the unit at 40. Since 40 is less than 120, the second unit takes over, and since 120 is not less than 80, the third does not. The unit ends up targeting the enemy at 120. With the comparison turned round, 40 is greater than neither 120 nor 80, so the enemy at 40 stays.

List order should not matter to the outcome beyond ties, and it does not. With the same enemies listed as 120, 40, 80, today's loop keeps 120 throughout. The new one replaces 120 with 40, because 120 is greater than 40, and then keeps 40 against 80. Both orders now give the nearest enemy, where both used to give the farthest.

Ties need a decision, and I want to leave it alone. The present test is a strict less-than, so two enemies at distance 60 leave the earlier one in place. I use a strict greater-than, which does the same. Allowing equality would let a later unit take over at the same distance and would change results that nobody asked to change.

The range gate is the part that must not move. Inside the loop, any enemy whose distance is at or below m_appreciation sets that value to -1, and this happens before the weapon filter, so an enemy of any class can open the gate. If the gate is still closed after the loop, m_target is cleared and the method returns. If it is open and no enemy of the wanted class was found, normalThink runs. I keep that order exactly, because moving the filter ahead of the range test would quietly keep some units waiting longer.

A longTargetThink call shows both halves. Let m_appreciation be 50, with a type-1 enemy at 45 followed by type-3 enemies at 200 and 90. The type-1 enemy opens the gate and is then filtered out, today and afterwards alike. Today the candidate becomes the one at 200 and stays there, because 200 is not less than 90. In the new version 200 is greater than 90, so the enemy at 90 is chosen. If every enemy stood beyond 50 instead, the gate would stay closed and m_target would be null in both versions.

The smallest fix would be to flip the sign in three places. I do not want that, because middleTargetThink and longTargetThink are the same method apart from the constant 2 or 3, some spacing and a comment, and the type-1 version compares distances with the identical expression. A rule repeated three times has to be corrected three times, and the next change to targeting would meet the same trap. Since every copy has to be touched anyway, this is the moment to make them one.

So I move the whole search into one private method, weaponTypeTargetThink, which takes the wanted weapon type, and the three existing methods become single calls passing 1, 2 and 3. The body that stays is the one closeTargetThink has today, with the literal in the filter replaced by the parameter and the comparison turned round. The tail with the gate check and the normalThink fallback comes along, so each order still ends the same way when it finds nothing.

A helper that only returned the best candidate would be another way to share the loop, but the gate check and the fallback would still be repeated in each of the three methods. Those lines decide whether a unit attacks at all, so they are the last ones I want in several copies. Passing in a predicate or a comparer would be more general than three constants call for, and it would not match the plain loops used here.

The parameter is an int. getWeaponType is already compared directly with the literals 1, 2 and 3, so its result is probably a small integer type, and comparing it with an int should need no cast. I make the new method private because nothing outside these three orders needs it, and because a derived class should not gain one more inherited name to clash with.

The existing names and signatures have to stay. The program has a derived class, UnitAISystemV3, that calls longTargetThink and declares its own closeTargetThink and middleTargetThink. Through the inherited longTargetThink it picks up the nearest choice for weapon type 3. Its own versions for types 1 and 2 are not affected by this change, and whether they also prefer the farthest enemy still has to be checked separately.

Some comments stop being true along with the behaviour. The type-1 summary has to describe the nearest match, the type-2 summary must no longer speak of the farthest unit, and the fallback comment that names a weapon-type-1 unit has to speak of the wanted type, since it now covers all three orders. The long-range summary, which says it works the same as closeTargetThink but for weapon type 3, stays correct as written.

A test should run each of the three orders against the same layout: several enemies of the wanted class in more than one list order, expecting the nearest each time, plus a nearer enemy of another class that must be ignored as a target. It should also pin down the tie going to the earlier unit, an enemy of another class opening the gate, a closed gate leaving m_target null, and the default search taking over when the gate is open but no enemy of the class is alive. The last three guard what must not change, and the first is the one that fails today.

@@ -1001,10 +1001,19 @@
     }
 
     /// <summary>
-    /// Among units whose weapon type is 1, this replaces the candidate whenever the current one is
-    /// nearer. The result is the farthest match.
+    /// This targets the nearest unit whose weapon type is 1.
     /// </summary>
     protected void closeTargetThink()
+    {
+        weaponTypeTargetThink(1);
+    }
+
+    /// <summary>
+    /// This targets the nearest unit of the given weapon type, and on equal distance the earlier
+    /// one in the list. While the range gate stays closed, the target is cleared instead.
+    /// </summary>
+    /// <param name="weaponType">対象の武器タイプ</param>
+    private void weaponTypeTargetThink( int weaponType )
     {
         List<BattleUnit> units = m_unit.m_manager.getTargets(m_unit.m_army);
 
@@ -1028,16 +1037,17 @@
 
             // The range test above runs before this filter, so units of any weapon type can open
             // the gate.
-            if (units[i].m_machine.m_unit.getWeaponType() != 1)
+            if (units[i].m_machine.m_unit.getWeaponType() != weaponType)
             {
                 continue;
             }
 
+            // より近いユニットを優先する
             if (target == null)
             {
                 target = units[i];
             }
-            else if (IRes.Math.Vector2.lenght(target.m_pos - m_unit.m_pos) < IRes.Math.Vector2.lenght(units[i].m_pos - m_unit.m_pos))
+            else if (IRes.Math.Vector2.lenght(target.m_pos - m_unit.m_pos) > IRes.Math.Vector2.lenght(units[i].m_pos - m_unit.m_pos))
             {
                 target = units[i];
             }
@@ -1054,64 +1064,17 @@
         m_unit.m_target = target;
         if (m_unit.m_target == null)
         {
-            // With the gate open but no weapon-type-1 unit, the default search runs.
+            // With the gate open but no unit of the wanted type, the default search runs.
             normalThink();
         }
     }
 
     /// <summary>
-    /// This works the same as closeTargetThink, but for weapon type 2. The result is the farthest
-    /// type-2 unit.
+    /// This works the same as closeTargetThink, but for weapon type 2.
     /// </summary>
     protected void middleTargetThink()
     {
-        List<BattleUnit> units = m_unit.m_manager.getTargets(m_unit.m_army);
-        BattleUnit target = null;
-
-        // 目標探索ループ開始
-        for (int i = 0; i < units.Count; i++)
-        {
-            // 中心地状態ならスキップ
-            if (units[i].m_state == 7 || units[i].m_state == 4 ||
-                units[i].m_nowHP <= 0 || units[i].m_state == 6)
-            { 
-                continue;
-            }
-
-            // 位置が許容範囲か無限か
-            if (IRes.Math.Vector2.lenght(m_unit.m_pos - units[i].m_pos) <= m_unit.m_appreciation)
-            {
-                m_unit.m_appreciation = -1;
-            }
-            
-            if (units[i].m_machine.m_unit.getWeaponType() != 2)
-            {
-                continue;
-            }
-
-            if (target == null)
-            {
-                target = units[i];
-            }
-            else if (IRes.Math.Vector2.lenght(target.m_pos - m_unit.m_pos) < IRes.Math.Vector2.lenght(units[i].m_pos - m_unit.m_pos))
-            {
-                target = units[i];
-            }
-        }
-
-
-        // 目標テーブルの設定
-        if (m_unit.m_appreciation != -1)
-        {
-            m_unit.m_target = null;
-            return;
-        }
-
-        m_unit.m_target = target;
-        if (m_unit.m_target == null)
-        {
-            normalThink();
-        }
+        weaponTypeTargetThink(2);
     }
 
     /// <summary>
@@ -1119,54 +1082,7 @@
     /// </summary>
     protected void longTargetThink()
     {
-        List<BattleUnit> units = m_unit.m_manager.getTargets(m_unit.m_army);
-
-        BattleUnit target = null;
-
-        // 目標探索ループ開始
-        for (int i = 0; i < units.Count; i++)
-        {
-            // 中心地状態ならスキップ
-            if (units[i].m_state == 7 || units[i].m_state == 4 ||
-                units[i].m_nowHP <= 0 || units[i].m_state == 6)
-            { 
-                continue;
-            }
-
-            // 位置が許容範囲か無限か
-            if (IRes.Math.Vector2.lenght(m_unit.m_pos - units[i].m_pos) <= m_unit.m_appreciation)
-            {
-                m_unit.m_appreciation = -1;
-            }
-            
-            if (units[i].m_machine.m_unit.getWeaponType() != 3)
-            {
-                continue;
-            }
-
-            if (target == null)
-            {
-                target = units[i];
-            }
-            else if (IRes.Math.Vector2.lenght(target.m_pos - m_unit.m_pos) < IRes.Math.Vector2.lenght(units[i].m_pos - m_unit.m_pos))
-            {
-                target = units[i];
-            }
-        }
-
-        // 目標テーブルの設定
-        if (m_unit.m_appreciation != -1)
-        {
-            m_unit.m_target = null;
-            return;
-        }
-
-        m_unit.m_target = target;
-        // 見つからなかったらデフォルト設定
-        if (m_unit.m_target == null)
-        {
-            normalThink();
-        }
+        weaponTypeTargetThink(3);
     }
 
     /// <summary>
